The two five-point area commands build a closed outline, show its area, and then throw the outline away. A user who has just picked five points and liked the result has to draw the same shape again to keep it. After the area is shown, both commands should ask whether to keep the outline in model space. Declining, pressing Enter or cancelling must leave the drawing untouched, exactly as today. The area message, the prompts and the point-picking flow must stay unchanged, so existing habits and scripts that answer the point prompts still work.

Today DrawPolylineFromPoints and DrawSecondPolyline both collect five picks into a Point2dCollection, build a Polyline inside a using block, set Closed, and pass the Area to Application.ShowAlertDialog. The comments above each using block state the design openly: the polyline is never added to a database and is disposed once the area has been shown. So the only lasting result of either command is a dialog. The shape itself, with its bulges and widths, is gone the moment the block ends. The picks cost the user real effort, so offering to keep the result is a natural next step.

I want a single yes/no question asked after the alert, inside the existing using block, so the same Polyline object is either appended to model space or disposed as before. I put this in one private static helper, OfferToKeepPolyline, which takes the active Document and the polyline. Both commands then call it with one line placed right after their ShowAlertDialog call. A shared helper keeps the two commands in step. Their prompts and vertex values differ, but the keep step is identical.

For the question I use PromptKeywordOptions with the keywords Yes and No, No as the default, and AllowNone set. Only an OK status whose StringResult is "Yes" keeps the outline. That makes Enter, an explicit No, Escape or any other status fall through to the old behaviour: the method returns, the using block disposes the in-memory polyline, and nothing stays in the drawing. I prefer a keyword prompt to a second modal dialog because the point prompts already run on the command line, and a keyword answer can be typed or scripted the same way the points are.

When the answer is Yes, the helper follows the pattern DrawCirclesWithCopies and AddSplineToModelSpace already use. It opens the block table for read and model space for write, appends the entity, registers it with AddNewlyCreatedDBObject, and commits. Before appending, I call SetDatabaseDefaults with no arguments, the same way the circles and the spline do, so the outline lands on the current layer with the current colour. That call touches only entity properties, not vertices, bulges or widths, so the kept outline has the same geometry as the area in the alert. The using block then disposes the managed wrapper after the commit. For an object that is already database-resident, that releases the wrapper and does not erase the entity. If an exception is thrown before Commit, disposing the transaction aborts it and the outline is not kept. That matches what the other model-space commands do.

Two comments become false and have to change. In DrawPolylineFromPoints the comment says nothing stays in the drawing. In DrawSecondPolyline the comment says the polyline lives only in memory. Both now describe the optional keep step. Nothing else in either command changes. The cancel handling during point picking still returns before any polyline exists, so the new question is never asked after a cancelled pick. The alert text and its prefixes are untouched.

Take an example. A user picks five points in DrawPolylineFromPoints and sees the area alert. Under the present lines the command ends there, and the drawing has the same entity count as before. Under the new lines the command line asks whether to add the outline to model space, with No as the default. If the user presses Enter, the result is the same as today. If the user types Y, one closed polyline with the five vertices and the bulges and widths set in the AddVertexAt calls is committed to model space, and the command ends. For DrawSecondPolyline the same holds, with its own vertex values. If the EncodingProvider gate keeps that command from running, it still does nothing at all, because the call sits inside the gated block.

I keep the prompt text as a plain literal rather than a decoded table. The message has no stored or shared form that other code depends on, and AppendKeywordsToMessage stays at its default so the editor shows the keyword list itself. Callers elsewhere in the program only call GetFifthPointPrompt, DrawCirclesWithCopies and similar members, and none of them change. The two command names also stay the same.

A test should pin down four cases for both commands. Enter, No or Escape at the new prompt leaves model space unchanged. Yes adds exactly one closed polyline whose Area equals the value shown in the alert. A cancel during point picking never reaches the question. The kept polyline carries the database defaults for layer and colour, while its vertex data stays intact.

@@ -86,8 +86,8 @@
 					return;
 				}
 			}
-			// The polyline is never added to a database; the using block disposes it once the area
-			// has been shown, so nothing stays in the drawing.
+			// Once the area has been shown the user may keep the outline in model space; if not,
+			// it is never added to a database and the using block disposes it, so nothing stays.
 			using (Polyline polyline = new Polyline())
 			{
 				// In each AddVertexAt call the first argument is a vertex index, and the three
@@ -102,6 +102,7 @@
 				// bounded by all five segments.
 				polyline.Closed = true;
 				Application.ShowAlertDialog(GetAreaPrefixText() + polyline.Area.ToString());
+				OfferToKeepPolyline(mdiActiveDocument, polyline);
 			}
 		}
 
@@ -339,8 +340,8 @@
 							return;
 						}
 					}
-					// As in DrawPolylineFromPoints, the polyline lives only in memory and is
-					// disposed after its area is shown.
+					// As in DrawPolylineFromPoints, the polyline is kept in model space only when
+					// the user asks for it after the area is shown; otherwise it is disposed.
 					using (Polyline polyline = new Polyline())
 					{
 						polyline.AddVertexAt(3, point2dCollection[0], 3.2, 2.2, 0.3);
@@ -350,8 +351,39 @@
 						polyline.AddVertexAt(7, point2dCollection[4], 0.1, 1.0, 3.4);
 						polyline.Closed = true;
 						Application.ShowAlertDialog(GetErrorPrefixText() + polyline.Area.ToString());
+						OfferToKeepPolyline(mdiActiveDocument, polyline);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the outline just measured should stay in the drawing. Only an explicit Yes
+		/// appends it to model space; Enter, No or a cancel leave the drawing untouched.
+		/// </summary>
+		private static void OfferToKeepPolyline(Document document, Polyline polyline)
+		{
+			PromptKeywordOptions keepOptions = new PromptKeywordOptions("\nAdd the outline to model space");
+			keepOptions.Keywords.Add("Yes");
+			keepOptions.Keywords.Add("No");
+			keepOptions.Keywords.Default = "No";
+			keepOptions.AllowNone = true;
+			PromptResult keepResult = document.Editor.GetKeywords(keepOptions);
+			if (keepResult.Status != PromptStatus.OK || keepResult.StringResult != "Yes")
+			{
+				return;
+			}
+			Database database = document.Database;
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				// Only layer, color and similar properties are set here; vertices, bulges and
+				// widths stay as they were when the area was measured.
+				polyline.SetDatabaseDefaults();
+				blockTableRecord.AppendEntity(polyline);
+				transaction.AddNewlyCreatedDBObject(polyline, true);
+				transaction.Commit();
 			}
 		}
 
